The PvP result popup spells out the same things more than once. The damage column is written separately for each side with its own zero guard, the place-change icon and number appear in two branches, and the walk back to the arena is copied into both closing buttons. A tweak to one copy can easily miss the other, and victory and defeat would then drift apart. Please restructure the popup so each of these is described in a single place. What players see and what the buttons do must stay exactly as it is today.

The popup does its work in one long MakeContent, and several parts of it are written out twice with small variations. The viewer's side and the other side each get their own maximum, their own zero guard and their own Select that builds rows. The place change is drawn in two branches that differ only by a spacer and a label. The Great and Ok buttons carry the same four navigation calls. None of this is wrong today, but each pair only agrees because both copies happen to match.

The damage columns are the clearest case. Both sides take the maximum of TotalDamage, replace zero with 1, and then show a small frame, a number and a bar of width 160. The only real differences are the colour of the bar and the order: the viewer's side puts the frame first and uses ProgressGreen, the other side puts the frame last and uses ProgressRed. Anyone who changes the width, the spacing or the scaling has to do it twice and keep the mirrored order in mind.

I want one method that takes a list of fighters and whether it is the viewer's side, and returns the rows. It can work out the side's top damage itself, so dmgLeft and dmgRight disappear from MakeContent and the zero guard exists once. The comment explaining the scaling belongs with that calculation, so it moves along. The split into fs1 and fs2 stays where it is, together with the remark that everyone not on _forTeam goes right, because choosing the sides is a matter of layout and not of drawing a row.

Numbers make it easy to check that nothing shifts. Take a left side with damages 300 and 150. At present dmgLeft is 300 and the bars get 1.0 and 0.5. In the shared method top is 300 and the same two values reach ProgressGreen. If the right side has 0 and 0, dmgRight becomes 1 today and both red bars get 0; with top set to 1 by the same guard, they still get 0. The multiplication by 1.0 stays, so the division remains a floating point one.

It is tempting to merge the two scales while I am here, since a full green bar and a full red bar can stand for very different damage. I leave that alone. Scaling each side against its own top is what the present lines do, and changing it would alter what players see. The method computes top from the list it is given, so the sides remain independent of each other.

A side without fighters deserves a word. Max over an empty list of plain numbers throws, and it does so today for either side. The shared method keeps the same call, so such a battle still fails in the same way. Probably a finished battle always has someone on both sides, but I have not checked that, and quietly drawing an empty column would be a behaviour decision of its own. If it is wanted later, there is one spot to handle it instead of two.

For the row itself I build the frame and the number-with-bar block first and then place them in the order the side calls for. The choice between ProgressGreen and ProgressRed goes through IObj, so it does not depend on both calls returning exactly the same type. I collect the rows in a List<IObj> and hand over an array, in keeping with the arrays the two Select chains already pass to the column.

The tape under the damage block has three shapes and one absent case. With a place change and no rewards it holds an icon and a number; with both it also holds a spacer of 4 and the quest reward label; with rewards only it holds the label alone; with neither there is no tape. The three conditions today each test both _deltaPlace and _rewards.Count, so a reader has to work through the combinations to see that they exclude one another and that the fourth one falls through.

I prefer a method that returns the tape or null, with MakeContent adding it only when there is one. Starting from the icon and number and then adding the spacer and label when there are rewards states the relation directly: the second shape is the first plus an ending. A _deltaPlace of -3 with no rewards gives the down icon and 3 both before and after. The same -3 with one reward gives the down icon, 3, the spacer and the label, again in both.

The rewards-only shape needs care. Today the label goes straight into the tape image, without the horizontal row that the other two shapes use. Folding it into the general path would put a row around a single label, which might nudge its position or size depending on how the layout measures things. I keep it as its own early return. That leaves the label mentioned in two places, which I accept as the price of not touching the layout.

The navigation is simplest. Both callbacks call PopAll, then StageMap, then set the footer to InMap, and open the arena last. The remark that the arena window comes last sits only in the Great callback, although it holds just as much for Ok. One private method with that order and the remark beside it serves both buttons, and I pass it directly as the callback. Share stays as it is, since it posts and does not navigate.

I considered a small builder type or a shared base for such popups, but nothing here calls for it. Private methods in the same class have direct access to _deltaPlace and _rewards and need few parameters. I make them instance methods, which fits since two of the three read or act on behalf of this popup and the third sits naturally beside them. The reward row is left inline: it is written only once, so pulling it out would move code without removing any repetition.

From outside, nothing changes. MWindow pushes a PvpAhoy built from fighters, forTeam, winTeam, deltaPlace and rewards, and the constructor keeps that signature and does the same assignments. Inside MakeContent the tape is still added at the same point, after the content is assembled, and the buttons keep their labels and their width of 168. The asset names, spacings and texts are carried over character for character.

A test, or failing that a manual pass through the popup, should pin the combinations and not the structure. Place changes of 3, -3 and 0, each with and without rewards, cover every tape shape, including its absence. One side with damages 300 and 150 and another with only zeros covers the scaling and the guard, and also shows that the frames are still mirrored and the colours still on the right sides. Finally, closing once after a win and once after a loss should end in the arena window over the stage map both times.

@@ -49,23 +49,23 @@
             _rewards = rewards;
         }
 
+        /// <summary>
+        /// Shared by both closing buttons. The arena window is opened last, after PopAll, the map
+        /// switch and the footer update.
+        /// </summary>
+        void ReturnToArena() {
+            MWindow.PopAll();
+            MMain.StageMap();
+            MFooter.Navigation(NavigationKind.InMap);
+            MWindow.Arena();
+        }
+
         protected override IObj MakeContent() {
             var win = _winTeam == _forTeam;
 
             var fs1 = _fighters.Where(f => f.Team == _forTeam).ToList();
-            // Bars are TotalDamage divided by this maximum, e.g. 300 and 150 give 1.0 and 0.5. An
-            // all-zero side is set to 1 so every bar shows 0 instead of dividing by zero.
-            var dmgLeft = fs1.Select(f => f.TotalDamage).Max();
-            if (dmgLeft == 0) {
-                dmgLeft = 1;
-            }
-
             // Every fighter not on _forTeam goes to the right column, whatever its team.
             var fs2 = _fighters.Where(f => f.Team != _forTeam).ToList();
-            var dmgRight = fs2.Select(f => f.TotalDamage).Max();
-            if (dmgRight == 0) {
-                dmgRight = 1;
-            }
 
             var item = X.VDiv(U.Parent, null, 12, 12, 0, 12, 12)[
                 X.Img("ui.wnd.reward.tape")[
@@ -73,22 +73,10 @@
                 ],
                 X.HDiv(U.Parent, null, 0, 0, 0, 0, 0, Anchor.MiddleTop)[
                     X.VDiv(U.Parent, spacing: 4)[
-                        fs1.Select(f => X.HDiv(spacing: 4)[
-                            Frame.Small(GameState.OfTypeId(f.TypeId).AssetKey(AssetSize.Small)),
-                            X.VDiv(spacing: 4)[
-                                Txt.AhoyNormal(f.TotalDamage),
-                                X.ProgressGreen(160, f.TotalDamage * 1.0 / dmgLeft)
-                            ]
-                        ]).ToArray()
+                        DamageRows(fs1, true)
                     ],
                     X.VDiv(U.Parent, spacing: 4)[
-                        fs2.Select(f => X.HDiv(spacing: 4)[
-                            X.VDiv(spacing: 4)[
-                                Txt.AhoyNormal(f.TotalDamage),
-                                X.ProgressRed(160, f.TotalDamage * 1.0 / dmgRight)
-                            ],
-                            Frame.Small(GameState.OfTypeId(f.TypeId).AssetKey(AssetSize.Small))
-                        ]).ToArray()
+                        DamageRows(fs2, false)
                     ]
                 ]
             ];
@@ -108,29 +96,9 @@
                 ]
             ];
 
-            // Three cases: place change only, place change plus the quest reward label, or the
-            // label only. With no place change and no rewards no tape is added; for example -3
-            // shows the down icon and 3.
-            if (_deltaPlace != 0 && _rewards.Count == 0) {
-                item.Add(X.Img("ui.wnd.reward.tape")[
-                    X.HDiv(spacing: 4)[
-                        X.Img(_deltaPlace > 0 ? "ui.pvp.up" : "ui.pvp.down"),
-                        Txt.AhoyYellow(_deltaPlace > 0 ? _deltaPlace : -_deltaPlace)
-                    ]
-                ]);
-            } else if (_deltaPlace != 0 && _rewards.Count > 0) {
-                item.Add(X.Img("ui.wnd.reward.tape")[
-                    X.HDiv(spacing: 4)[
-                        X.Img(_deltaPlace > 0 ? "ui.pvp.up" : "ui.pvp.down"),
-                        Txt.AhoyYellow(_deltaPlace > 0 ? _deltaPlace : -_deltaPlace),
-                        WinBlock.Spacer(4),
-                        Txt.AhoyYellow(L.Wnd.Ahoy.Quest.Reward)
-                    ]
-                ]);
-            } else if (_deltaPlace == 0 && _rewards.Count > 0) {
-                item.Add(X.Img("ui.wnd.reward.tape")[
-                    Txt.AhoyYellow(L.Wnd.Ahoy.Quest.Reward)
-                ]);
+            var tape = ResultTape();
+            if (tape != null) {
+                item.Add(tape);
             }
 
             if (_rewards.Count > 0) {
@@ -159,14 +127,7 @@
             // same navigation.
             if (win) {
                 item.Add(X.HDiv(spacing: 12)[
-                    Btn.AlwaysGreen(L.Btn.Great, () => {
-                        MWindow.PopAll();
-                        MMain.StageMap();
-                        MFooter.Navigation(NavigationKind.InMap);
-                        // The arena window is opened last, after PopAll, the map switch and the
-                        // footer update.
-                        MWindow.Arena();
-                    }, 168),
+                    Btn.AlwaysGreen(L.Btn.Great, ReturnToArena, 168),
                     X.BtnSliced("ui.btn.blue", () => {
                         Posting.MissionWin(GetType().Name);
                     }, 168)[
@@ -174,17 +135,70 @@
                     ]
                 ]);
             } else {
-                item.Add(Btn.AlwaysGreen(L.Btn.Ok, () => {
-                    MWindow.PopAll();
-                    MMain.StageMap();
-                    MFooter.Navigation(NavigationKind.InMap);
-                    MWindow.Arena();
-                }, 168));
+                item.Add(Btn.AlwaysGreen(L.Btn.Ok, ReturnToArena, 168));
             }
 
             // content is returned, not item, since item is nested in its pane and already holds
             // every row added above.
             return content;
         }
+
+        /// <summary>
+        /// One row per fighter of a side. The viewer's side has the frame first and green bars, the
+        /// other side is mirrored and has red bars.
+        /// </summary>
+        IObj[] DamageRows(List<Fighter> side, bool viewerSide) {
+            // Bars are TotalDamage divided by this maximum, e.g. 300 and 150 give 1.0 and 0.5. An
+            // all-zero side is set to 1 so every bar shows 0 instead of dividing by zero.
+            var top = side.Select(f => f.TotalDamage).Max();
+            if (top == 0) {
+                top = 1;
+            }
+
+            var rows = new List<IObj>();
+            foreach (var f in side) {
+                var part = f.TotalDamage * 1.0 / top;
+                var frame = Frame.Small(GameState.OfTypeId(f.TypeId).AssetKey(AssetSize.Small));
+                var damage = X.VDiv(spacing: 4)[
+                    Txt.AhoyNormal(f.TotalDamage),
+                    viewerSide ? (IObj) X.ProgressGreen(160, part) : X.ProgressRed(160, part)
+                ];
+                rows.Add(viewerSide ? X.HDiv(spacing: 4)[frame, damage] : X.HDiv(spacing: 4)[damage, frame]);
+            }
+
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Three cases: place change only, place change plus the quest reward label, or the label
+        /// only. With no place change and no rewards the result is null; for example -3 shows the
+        /// down icon and 3.
+        /// </summary>
+        IObj ResultTape() {
+            var hasRewards = _rewards.Count > 0;
+            if (_deltaPlace == 0 && !hasRewards) {
+                return null;
+            }
+
+            // The label alone sits directly in the tape, without a row around it.
+            if (_deltaPlace == 0) {
+                return X.Img("ui.wnd.reward.tape")[
+                    Txt.AhoyYellow(L.Wnd.Ahoy.Quest.Reward)
+                ];
+            }
+
+            var parts = new List<IObj> {
+                X.Img(_deltaPlace > 0 ? "ui.pvp.up" : "ui.pvp.down"),
+                Txt.AhoyYellow(_deltaPlace > 0 ? _deltaPlace : -_deltaPlace)
+            };
+            if (hasRewards) {
+                parts.Add(WinBlock.Spacer(4));
+                parts.Add(Txt.AhoyYellow(L.Wnd.Ahoy.Quest.Reward));
+            }
+
+            return X.Img("ui.wnd.reward.tape")[
+                X.HDiv(spacing: 4)[parts.ToArray()]
+            ];
+        }
     }
 }
